The adjustment minutes print the buyer's name, address and tax code twice, as two stacked blocks: first the details before the adjustment, then the details both parties agree on. To find what was corrected, a reader has to compare matching lines across the two blocks, and nothing marks the line that changed. Please show each old value beside its new value under the two existing headings, and make a corrected value stand out in bold on the agreed side. The same data must still bind through f_Binding, and the rest of the page must stay where it is.

The part of the form that matters most is the comparison of buyer details, and today it is built from eight independent XRLabel controls. xrLabel17 is the heading for the old content, followed by lblTenNguoiMua_1, lblDiaChi_1 and lblMST_1. Then xrLabel21 is the heading for the agreed content, followed by the three labels ending in _2. Each of them is 726.0417 wide and 23 high, and they are stacked one below the other.

The consequence is that matching values are never next to each other. The old tax code starts at 733.8751 and the new one at 825.8751, so 92 units and three other lines separate them. The name and address pairs are the same distance apart. All six value labels also use the same regular 12 point font, so a line that was corrected looks exactly like a line that was merely repeated. The signatories have to find the correction by reading both blocks.

I want a table with two columns and four rows: a heading row, then name, address and tax code. The left column holds the values before the adjustment and the right column holds the agreed ones. The two heading texts can move into the heading row unchanged, because they already say what each side means.

The code suggests a cheaper alternative, which is to keep the labels and shift the _2 group to the right half of the page at the same vertical positions. I don't like that, because the labels would still be independent. An address that wraps on one side would grow only its own label, and the pairs could stop lining up. XRTable cells in one row share the row's height, so the pairing survives long text. A table also gives me borders that make the two sides obvious on paper.

The space works out without touching anything else. The present blocks begin at 664.8751, and the last label ends at 825.8751 plus 23, which is 848.8751. A table placed at the same left edge and top, 726.0417 wide and 184 high, ends at exactly 848.8751 as well. Whatever sits above and below can therefore keep its LocationFloat. With four rows of equal weight, each row is 46 high.

Halving the width does mean text wraps earlier. The row height of 46 is twice the old label height of 23, which should leave room for two lines of 12 point text in each cell, so a value that filled one full-width line should normally still fit. The heading over the agreed column is long and bold, so it probably takes both lines. A much longer address would make its row grow, just as a label of default settings grows today, and the content beneath would then move down in the same way.

For the binding I keep the six value names, such as lblMST_1 and lblMST_2, and change only their type to XRTableCell. The cell type has the same Text property, so the assignments in f_Binding need no different code and read the same columns. The two headings get new names, because xrLabel17 and xrLabel21 would be misleading for cells. All these fields are private, so no other class can depend on their type.

POS039 creates the report, passes a table called dt_dc_MasterData to f_Binding and then opens the report in a tab. That sequence keeps working as it is: the constructor and the method signature do not change, and no new column is required. What the user notices is the new layout of this one section and the bold text.

The column values replace the placeholders completely, so any prefix like the one in the placeholder text is probably already part of the value. That is why I don't add a third column with field names: it would likely print each field name once more. Both columns simply show the full bound text, as the labels do now.

For the emphasis, f_Binding compares each pair after all texts are set, and a small helper assigns the font of the agreed cell. It is bold when the two texts differ and regular when they match. Assigning the font in both cases matters, because f_Binding can be called again on the same report with other data, and a bold font from the first call must not remain. I compare trimmed texts, since a trailing blank is invisible in print and is not a correction. A difference in letter case does count, because correcting the spelling of a name is a genuine adjustment.

Take MST_1 as "-     Mã số thuế người mua hàng : 111" and MST_2 as "-     Mã số thuế người mua hàng : 112". Under the present lines these print in regular type at 733.8751 and 825.8751. Under the new lines they stand side by side in the last table row, which starts at 802.8751, and the one ending in 112 is bold. If NguoiMua_1 and NguoiMua_2 are equal, their row shows the same text twice and both cells stay regular.

Some cases need no extra code. When both values are DBNull, both texts are empty strings, they compare equal and nothing turns bold. When the agreed value is empty and the old one is not, bold has nothing to show, but the empty cell beside the filled one already makes the removal clear. One assumption remains to be checked: the caller has to use the same prefix for both values of a pair, because otherwise every such row would count as changed.

The table has to be initialised the way XtraReports expects, with ISupportInitialize.BeginInit before its rows are configured and EndInit before the report's own EndInit. System.ComponentModel is already needed for IContainer, so no new import is required. The comments also need care. The remark that the order given to AddRange does not affect the layout holds only for the header's controls, whereas the order of rows and cells inside the table decides where each value prints.

A test should bind a one-row table in which only the tax codes differ, then check that lblMST_2 is bold while lblTenNguoiMua_2 and lblDiaChi_2 are regular. Binding the same report again with equal tax codes should return lblMST_2 to regular, and a pair that differs only by a trailing blank should stay regular. It is also worth asserting that the cells of each pair share a row, with the _1 cell first. The printed page itself needs a look in the viewer with a long address, because wrapping depends on the installed font.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-page A4 DevExpress report whose printed content is a fixed set of labels in the
- * report header, then fills them from the first row of a DataTable. The constructor lays out every
- * label with placeholder text. After that, f_Binding must be called before the report is shown or
- * printed. It overwrites each bound label's whole text. Labels that f_Binding does not touch keep
- * their fixed text.
+ * Builds a one-page A4 DevExpress report whose printed content is a fixed set of labels and one
+ * table in the report header, then fills them from the first row of a DataTable. The table shows
+ * the buyer details before the adjustment beside the agreed ones. The constructor lays out every
+ * label and cell with placeholder text. After that, f_Binding must be called before the report is
+ * shown or printed. It overwrites the whole text of each bound label or cell. Those that f_Binding
+ * does not touch keep their fixed text.
  */
 namespace POSClient.Report
 {
@@ -34,10 +35,15 @@
         private XRLabel xrLabel3;
         private XRLabel xrLabel2;
         private XRLabel xrLabel1;
-        private XRLabel lblMST_1;
-        private XRLabel lblDiaChi_1;
-        private XRLabel lblTenNguoiMua_1;
-        private XRLabel xrLabel17;
+        private XRTable tblDieuChinh;
+        private XRTableRow rowTieuDe;
+        private XRTableRow rowTenNguoiMua;
+        private XRTableRow rowDiaChi;
+        private XRTableRow rowMST;
+        private XRTableCell lblMST_1;
+        private XRTableCell lblDiaChi_1;
+        private XRTableCell lblTenNguoiMua_1;
+        private XRTableCell celTieuDe_1;
         private XRLabel xrLabel16;
         private XRLabel lblHoaDon;
         private XRLabel lblMST_B;
@@ -50,10 +56,10 @@
         private XRLabel xrLabel27;
         private XRLabel xrLabel26;
         private XRLabel xrLabel25;
-        private XRLabel lblMST_2;
-        private XRLabel lblDiaChi_2;
-        private XRLabel lblTenNguoiMua_2;
-        private XRLabel xrLabel21;
+        private XRTableCell lblMST_2;
+        private XRTableCell lblDiaChi_2;
+        private XRTableCell lblTenNguoiMua_2;
+        private XRTableCell celTieuDe_2;
         private XRLabel xrLabel5;
         private XRLabel xrLabel10;
         private XRLabel lblMaNhanHD;
@@ -76,7 +82,8 @@
         /// Reads only row 0, so an empty table throws and extra rows are ignored. A missing column
         /// name also throws. A DBNull value becomes an empty string. The placeholder prefixes, such
         /// as the one set on lblBenA, are replaced, so any prefix to keep must already be in the
-        /// column value.
+        /// column value. An agreed buyer value (NguoiMua_2, DiaChi_2, MST_2) is shown in bold when it
+        /// differs from the value before the adjustment.
         /// </summary>
         public void f_Binding(DataTable a_dt)
         {
@@ -101,11 +108,27 @@
             // "150000123". This label and its caption are created with Visible = false, so the
             // value is not printed.
             this.lblMaNhanHD.Text = a_dt.Rows[0]["DocEntry"].ToString() + a_dt.Rows[0]["HoaDon"].ToString();
+
+            f_ToDamThayDoi(this.lblTenNguoiMua_1, this.lblTenNguoiMua_2);
+            f_ToDamThayDoi(this.lblDiaChi_1, this.lblDiaChi_2);
+            f_ToDamThayDoi(this.lblMST_1, this.lblMST_2);
         }
 
         /// <summary>
-        /// Labels sit at absolute LocationFloat positions in hundredths of an inch, so the order
-        /// given to AddRange does not change the layout. The header band is 1169 high, the same as
+        /// Sets the agreed cell bold when its text differs from the text before the adjustment, and
+        /// regular when it does not, so binding again leaves no old emphasis. Blanks at either end
+        /// do not count as a difference because they cannot be seen in print.
+        /// </summary>
+        private static void f_ToDamThayDoi(XRTableCell a_truoc, XRTableCell a_sau)
+        {
+            bool thayDoi = a_truoc.Text.Trim() != a_sau.Text.Trim();
+            a_sau.Font = new Font("Times New Roman", 12f, thayDoi ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Labels and the table sit at absolute LocationFloat positions in hundredths of an inch, so
+        /// the order given to the header's AddRange does not change the layout. Inside the table the
+        /// order of rows and cells does set the layout. The header band is 1169 high, the same as
         /// PageHeight, so it fills the A4 page on its own. The Detail band is only about 2 units
         /// high.
         /// </summary>
@@ -123,14 +146,19 @@
             this.xrLabel27 = new XRLabel();
             this.xrLabel26 = new XRLabel();
             this.xrLabel25 = new XRLabel();
-            this.lblMST_2 = new XRLabel();
-            this.lblDiaChi_2 = new XRLabel();
-            this.lblTenNguoiMua_2 = new XRLabel();
-            this.xrLabel21 = new XRLabel();
-            this.lblMST_1 = new XRLabel();
-            this.lblDiaChi_1 = new XRLabel();
-            this.lblTenNguoiMua_1 = new XRLabel();
-            this.xrLabel17 = new XRLabel();
+            this.tblDieuChinh = new XRTable();
+            this.rowTieuDe = new XRTableRow();
+            this.rowTenNguoiMua = new XRTableRow();
+            this.rowDiaChi = new XRTableRow();
+            this.rowMST = new XRTableRow();
+            this.lblMST_2 = new XRTableCell();
+            this.lblDiaChi_2 = new XRTableCell();
+            this.lblTenNguoiMua_2 = new XRTableCell();
+            this.celTieuDe_2 = new XRTableCell();
+            this.lblMST_1 = new XRTableCell();
+            this.lblDiaChi_1 = new XRTableCell();
+            this.lblTenNguoiMua_1 = new XRTableCell();
+            this.celTieuDe_1 = new XRTableCell();
             this.xrLabel16 = new XRLabel();
             this.lblHoaDon = new XRLabel();
             this.lblMST_B = new XRLabel();
@@ -148,6 +176,7 @@
             this.xrLabel2 = new XRLabel();
             this.xrLabel1 = new XRLabel();
             this.lbl_HomNay = new XRLabel();
+            ((ISupportInitialize)this.tblDieuChinh).BeginInit();
             base.BeginInit();
 
             // Detail
@@ -172,9 +201,8 @@
             this.ReportHeader.Controls.AddRange(new XRControl[]
             {
                 this.xrLabel10, this.lblMaNhanHD, this.xrLabel5, this.xrLabel29, this.xrLabel28, this.xrLabel27,
-                this.xrLabel26, this.xrLabel25, this.lblMST_2, this.lblDiaChi_2, this.lblTenNguoiMua_2,
-                this.xrLabel21, this.lblMST_1, this.lblDiaChi_1, this.lblTenNguoiMua_1,
-                this.xrLabel17, this.xrLabel16, this.lblHoaDon, this.lblMST_B, this.lbl_SDT_B,
+                this.xrLabel26, this.xrLabel25, this.tblDieuChinh,
+                this.xrLabel16, this.lblHoaDon, this.lblMST_B, this.lbl_SDT_B,
                 this.lblDiaChi_B, this.lblUser_B, this.lblBenB, this.xrLabel11, this.lblMST_A,
                 this.lblDiaChi_A, this.lblUser_A, this.lblBenA, this.xrLabel4, this.xrLabel3,
                 this.xrLabel2, this.xrLabel1, this.lbl_HomNay
@@ -278,77 +306,91 @@
             this.xrLabel25.StylePriority.UseFont = false;
             this.xrLabel25.Text = "Biên bản được lập thành 02 (hai) bản, mỗi bên giữ 01 (một) bản, có giá trị pháp lý như nhau.";
 
+            // tblDieuChinh (left column before the adjustment, right column after it)
+            this.tblDieuChinh.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.tblDieuChinh.Font = new Font("Times New Roman", 12f);
+            this.tblDieuChinh.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 664.8751f);
+            this.tblDieuChinh.Name = "tblDieuChinh";
+            this.tblDieuChinh.Rows.AddRange(new XRTableRow[]
+            {
+                this.rowTieuDe, this.rowTenNguoiMua, this.rowDiaChi, this.rowMST
+            });
+            this.tblDieuChinh.SizeF = new System.Drawing.SizeF(726.0417f, 184f);
+            this.tblDieuChinh.StylePriority.UseBorders = false;
+            this.tblDieuChinh.StylePriority.UseFont = false;
+
+            // rowTieuDe
+            this.rowTieuDe.Cells.AddRange(new XRTableCell[] { this.celTieuDe_1, this.celTieuDe_2 });
+            this.rowTieuDe.Font = new Font("Times New Roman", 12f, FontStyle.Bold);
+            this.rowTieuDe.Name = "rowTieuDe";
+            this.rowTieuDe.StylePriority.UseFont = false;
+            this.rowTieuDe.Weight = 1;
+
+            // rowTenNguoiMua
+            this.rowTenNguoiMua.Cells.AddRange(new XRTableCell[] { this.lblTenNguoiMua_1, this.lblTenNguoiMua_2 });
+            this.rowTenNguoiMua.Name = "rowTenNguoiMua";
+            this.rowTenNguoiMua.Weight = 1;
+
+            // rowDiaChi
+            this.rowDiaChi.Cells.AddRange(new XRTableCell[] { this.lblDiaChi_1, this.lblDiaChi_2 });
+            this.rowDiaChi.Name = "rowDiaChi";
+            this.rowDiaChi.Weight = 1;
+
+            // rowMST
+            this.rowMST.Cells.AddRange(new XRTableCell[] { this.lblMST_1, this.lblMST_2 });
+            this.rowMST.Name = "rowMST";
+            this.rowMST.Weight = 1;
+
             // lblMST_2
-            this.lblMST_2.Font = new Font("Times New Roman", 12f);
-            this.lblMST_2.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 825.8751f);
             this.lblMST_2.Name = "lblMST_2";
             this.lblMST_2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblMST_2.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
             this.lblMST_2.StylePriority.UseFont = false;
             this.lblMST_2.Text = "-     Mã số thuế người mua hàng : ";
+            this.lblMST_2.Weight = 1;
 
             // lblDiaChi_2
-            this.lblDiaChi_2.Font = new Font("Times New Roman", 12f);
-            this.lblDiaChi_2.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 802.8751f);
             this.lblDiaChi_2.Name = "lblDiaChi_2";
             this.lblDiaChi_2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblDiaChi_2.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
             this.lblDiaChi_2.StylePriority.UseFont = false;
             this.lblDiaChi_2.Text = "-     Địa chỉ người mua hàng : ";
+            this.lblDiaChi_2.Weight = 1;
 
             // lblTenNguoiMua_2
-            this.lblTenNguoiMua_2.Font = new Font("Times New Roman", 12f);
-            this.lblTenNguoiMua_2.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 779.8751f);
             this.lblTenNguoiMua_2.Name = "lblTenNguoiMua_2";
             this.lblTenNguoiMua_2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblTenNguoiMua_2.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
             this.lblTenNguoiMua_2.StylePriority.UseFont = false;
             this.lblTenNguoiMua_2.Text = "-     Tên người mua hàng: ";
-
-            // xrLabel21
-            this.xrLabel21.Font = new Font("Times New Roman", 12f, FontStyle.Bold);
-            this.xrLabel21.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 756.8751f);
-            this.xrLabel21.Name = "xrLabel21";
-            this.xrLabel21.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.xrLabel21.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
-            this.xrLabel21.StylePriority.UseFont = false;
-            this.xrLabel21.Text = "HAI BÊN THỐNG NHẤT ĐIỀU CHỈNH LẠI THÔNG TIN NHƯ SAU:";
+            this.lblTenNguoiMua_2.Weight = 1;
+
+            // celTieuDe_2
+            this.celTieuDe_2.Name = "celTieuDe_2";
+            this.celTieuDe_2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.celTieuDe_2.Text = "HAI BÊN THỐNG NHẤT ĐIỀU CHỈNH LẠI THÔNG TIN NHƯ SAU:";
+            this.celTieuDe_2.Weight = 1;
 
             // lblMST_1
-            this.lblMST_1.Font = new Font("Times New Roman", 12f);
-            this.lblMST_1.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 733.8751f);
             this.lblMST_1.Name = "lblMST_1";
             this.lblMST_1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblMST_1.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
-            this.lblMST_1.StylePriority.UseFont = false;
             this.lblMST_1.Text = "-     Mã số thuế người mua hàng : ";
+            this.lblMST_1.Weight = 1;
 
             // lblDiaChi_1
-            this.lblDiaChi_1.Font = new Font("Times New Roman", 12f);
-            this.lblDiaChi_1.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 710.8751f);
             this.lblDiaChi_1.Name = "lblDiaChi_1";
             this.lblDiaChi_1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblDiaChi_1.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
-            this.lblDiaChi_1.StylePriority.UseFont = false;
             this.lblDiaChi_1.Text = "-     Địa chỉ người mua hàng : ";
+            this.lblDiaChi_1.Weight = 1;
 
             // lblTenNguoiMua_1
-            this.lblTenNguoiMua_1.Font = new Font("Times New Roman", 12f);
-            this.lblTenNguoiMua_1.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 687.8751f);
             this.lblTenNguoiMua_1.Name = "lblTenNguoiMua_1";
             this.lblTenNguoiMua_1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblTenNguoiMua_1.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
-            this.lblTenNguoiMua_1.StylePriority.UseFont = false;
             this.lblTenNguoiMua_1.Text = "-     Tên người mua hàng: ";
-
-            // xrLabel17
-            this.xrLabel17.Font = new Font("Times New Roman", 12f, FontStyle.Bold);
-            this.xrLabel17.LocationFloat = new DevExpress.Utils.PointFloat(44.97916f, 664.8751f);
-            this.xrLabel17.Name = "xrLabel17";
-            this.xrLabel17.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.xrLabel17.SizeF = new System.Drawing.SizeF(726.0417f, 23f);
-            this.xrLabel17.StylePriority.UseFont = false;
-            this.xrLabel17.Text = "NỘI DUNG TRƯỚC KHI ĐIỀU CHỈNH:";
+            this.lblTenNguoiMua_1.Weight = 1;
+
+            // celTieuDe_1
+            this.celTieuDe_1.Name = "celTieuDe_1";
+            this.celTieuDe_1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.celTieuDe_1.Text = "NỘI DUNG TRƯỚC KHI ĐIỀU CHỈNH:";
+            this.celTieuDe_1.Weight = 1;
 
             // xrLabel16
             this.xrLabel16.Font = new Font("Times New Roman", 12f, FontStyle.Bold);
@@ -527,6 +569,7 @@
             this.PageWidth = 827;
             this.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Version = "12.1";
+            ((ISupportInitialize)this.tblDieuChinh).EndInit();
             base.EndInit();
         }
     }
